The toolbox test's name promises coverage of Visual Studio 2010 to 2015, but it only registers and removes the tab for 2015. 2010 appears only as a version that is not installed, and 2012 and 2013 are never exercised. Nothing shows that uninstalling for one Visual Studio leaves another version's registration and toolbox cache alone. Nothing shows that removing one assembly keeps another assembly's entry in the same tab, or that the helper leaves the registry untouched when no Visual Studio is installed. Each supported version and these install and uninstall boundaries should be pinned down.

The toolbox test today makes Visual Studio 14.0 look installed by writing an InstallDir value under LocalMachine\Software\Microsoft\VisualStudio\14.0 in the test registry folder. It builds a strong-named Toolbox.Controls.dll into that folder and writes a toolbox.tbd under home\Microsoft\VisualStudio\14.0. It then runs the helper with "Install", "ToolBox", "2015" and with "2010". It checks the ToolboxControlsInstaller entry for the assembly's full name: the tab name as the default value, the assembly path, and ".NETFramework,Version=v2.0". It also checks that no 10.0 key appeared. Finally it uninstalls for 2015 and expects the entry and the cache file to be gone.

So the method named ToolBoxTabIsRegisteredAndRemovedForVisualStudio2010To2015 proves one mapping, 2015 to 14.0. The 2010 run only shows that a missing Visual Studio is skipped. Whether "2010" lands in 10.0, "2012" in 11.0 and "2013" in 12.0 is never tested. A wrong or missing year in the helper would pass unnoticed. That is the main gap, and the test's own name asks for it to be closed.

The natural way to cover four versions without copying the body four times is to turn the Fact into a Theory with InlineData rows. Each row gives the year the installer passes, the registry version it must land in, and an absent year and version to check the skip path. I keep the method name so anyone filtering tests by name still finds it. The "2015" row uses "2010" and "10.0" as the absent pair. With that row the theory runs every check the Fact runs today: the same registry value, the same cache folder, the same values and the same uninstall. No check is dropped. The 2010 row needs some other absent version, so it uses 2015 and 14.0. The 2012 row uses 2010 and the 2013 row uses 2015, so both directions of the skip are exercised.

For the year "2013" the theory writes InstallDir under LocalMachine\Software\Microsoft\VisualStudio\12.0. The expected entry is that key plus \ToolboxControlsInstaller\ plus the assembly's full name. Since the compiled source carries no version attribute, that name is probably "Toolbox.Controls, Version=0.0.0.0, Culture=neutral, PublicKeyToken=" followed by the token of the fresh key. The cache file is home\Microsoft\VisualStudio\12.0\toolbox.tbd. The absent run with "2015" must leave no 14.0 key. Under the present lines none of this runs at all. After the change a helper that, say, maps 2013 to 13.0 fails the 2013 row on the missing values file.

The values checks move into a small assertion helper that takes the registry folder, the entry, the tab and the assembly path. Three tests now read a values file, and each must check the same three facts. Repeating three Contains lines with the newline-replacing trick in every place invites drift. The helper keeps the existing checks character for character, with the tab name passed in instead of written into the literal. Keeping ".NETFramework,Version=v2.0" for every version is deliberate. The helper probably writes the target framework of the registered assembly rather than one per Visual Studio, and the compiled sample targets the runtime the test compiler picks. If a version turns out to write a different framework, that row will say so.

Seeding gets three helpers. One writes the InstallDir value. One writes the toolbox cache and returns the file's path rather than its folder, so callers can assert on it directly. One builds the entry key from a version and an assembly path. They sit next to KeyExists with the other registry helpers. The registry prefix for Visual Studio becomes a constant beside the existing assembly-name constants, because every new test builds keys from it.

The theory also gains a last step. After the uninstall, a second install for the same year must register the tab again. An uninstall that leaves a marker behind, or an install that only runs once the way the AssemblyFolder operation deliberately does, would break re-running the installer after a removal. Checking this costs two lines and reuses the assertion helper.

The second new case is about selectivity across versions. A machine with Visual Studio 2013 and 2015 gets the tab in both. Uninstalling for 2015 must remove the 14.0 entry and the 14.0 toolbox.tbd, while the 12.0 entry and the 12.0 cache stay. Today's test cannot tell "removes this version" from "removes every version", because only one version is ever installed. One ordering detail matters here. The install itself may well delete toolbox.tbd to force Visual Studio to rebuild its toolbox, which is what installers of this kind usually do. So the caches are written after both installs and just before the uninstall. Then a missing 14.0 file can only come from the uninstall, and a surviving 12.0 file proves the uninstall left it alone. The existing test writes its cache before installing and only checks it after uninstall, which is compatible with either install behaviour, and the theory keeps that order.

The third case is about selectivity across assemblies. Two strong-named libraries, Toolbox.Controls and Toolbox.Extras, are registered in the same tab for 2015. Uninstalling Controls must delete only its entry, and the Extras entry must still carry the tab, its own path and the framework. The uninstall call passes an empty tab name, as the existing test does. That shows the helper finds the entry by assembly, not by tab. A helper that cleared the whole ToolboxControlsInstaller key would pass the current test and fail this one.

The fourth case covers a machine with no Visual Studio at all. For each of the four years the test runs an install and an uninstall against an empty registry folder. It expects exit code 0 each time and no 10.0, 11.0, 12.0 or 14.0 key afterwards. The existing 2010 run already shows that a missing version exits 0 and writes nothing, so this extends known behaviour rather than inventing it. If the helper instead fails on the missing VisualStudio parent key, the run still ends without a display. The missing-resource case in the file-extraction test shows such a failure exits 0 with nothing on stderr, so the assertions hold in both readings. What matters is that no key is created as a side effect, for example by a CreateSubKey call made before the InstallDir lookup.

I considered a single dictionary from year to version that every test looks up, instead of literal pairs in InlineData. That would hide the very mapping the theory is meant to state. With the pairs written out, a reader sees at a glance that 2012 means 11.0 and 2013 means 12.0, and a failing row names its year in the test output. The other tests use literal versions for the same reason.

Everything the change calls already exists. That means Run, BuildAssembly, NewKey, KeyExists, TestEnv.NewTempDir, TestEnv.SetRegistryValue, TestEnv.RegistryValuesFile and AssemblyName.GetAssemblyName, plus xUnit's Theory and InlineData from the Xunit import already present. No new using is needed. The tests belong to the same collection as before and run the helper out of process through Run, so no dialog is involved. Each test takes its own temporary registry and home folders, so rows and tests cannot see each other's keys or caches.

The new tests compile one or two small assemblies each and start the helper between three and eight times. That is in line with the GAC tests already in the class. The no-Visual-Studio case is the slowest, at eight runs, but it needs no compilation beyond one library.

@@ -24,6 +24,7 @@
 		const string Mso2003 = "ObroVik.MSO, Version={0}, Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
 		const string Ol2003 = "ObroVik.OL.2003, Version=1.1.897.0, Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
 		const string Xl2003 = "ObroVik.XL.2003, Version=1.0.888.0, Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
+		const string VisualStudioKey = @"LocalMachine\Software\Microsoft\VisualStudio\";
 
 		[Fact]
 		public void RemoveRegistryKeysDropsFormsManagerCommands()
@@ -141,28 +142,86 @@
 			Assert.True(KeyExists(registry, folders + @"\Other"));
 		}
 
-		[Fact]
-		public void ToolBoxTabIsRegisteredAndRemovedForVisualStudio2010To2015()
-		{
-			string registry = TestEnv.NewTempDir(), home = TestEnv.NewTempDir(), dir = TestEnv.NewTempDir();
-			TestEnv.SetRegistryValue(registry, @"LocalMachine\Software\Microsoft\VisualStudio\14.0", "InstallDir", dir);
+		[Theory]
+		[InlineData("2010", "10.0", "2015", "14.0")]
+		[InlineData("2012", "11.0", "2010", "10.0")]
+		[InlineData("2013", "12.0", "2015", "14.0")]
+		[InlineData("2015", "14.0", "2010", "10.0")]
+		public void ToolBoxTabIsRegisteredAndRemovedForVisualStudio2010To2015(string year, string version, string absentYear, string absentVersion)
+		{
+			string registry = TestEnv.NewTempDir(), home = TestEnv.NewTempDir(), dir = TestEnv.NewTempDir();
+			SeedVisualStudio(registry, version, dir);
 			string assembly = BuildAssembly(dir, "Toolbox.Controls", NewKey(), "public class A {}");
-			string entry = @"LocalMachine\Software\Microsoft\VisualStudio\14.0\ToolboxControlsInstaller\" + AssemblyName.GetAssemblyName(assembly).FullName;
-			string cache = Path.Combine(home, "Microsoft", "VisualStudio", "14.0");
-			Directory.CreateDirectory(cache);
-			File.WriteAllText(Path.Combine(cache, "toolbox.tbd"), "x");
-
+			string entry = ToolboxEntry(version, assembly);
+			string cache = SeedToolboxCache(home, version);
+
+			Assert.Equal(0, Run(registry, home, "ANY", "Install", "ToolBox", year, "ObroVik Controls", assembly));
+			Assert.Equal(0, Run(registry, home, "ANY", "Install", "ToolBox", absentYear, "ObroVik Controls", assembly));
+			AssertToolboxEntry(registry, entry, "ObroVik Controls", assembly);
+			Assert.False(KeyExists(registry, VisualStudioKey + absentVersion));
+
+			Assert.Equal(0, Run(registry, home, "ANY", "UnInstall", "ToolBox", year, "", assembly));
+			Assert.False(KeyExists(registry, entry));
+			Assert.False(File.Exists(cache));
+
+			// A later install registers the tab again.
+			Assert.Equal(0, Run(registry, home, "ANY", "Install", "ToolBox", year, "ObroVik Controls", assembly));
+			AssertToolboxEntry(registry, entry, "ObroVik Controls", assembly);
+		}
+
+		[Fact]
+		public void ToolBoxUninstallForOneVisualStudioKeepsTheOthers()
+		{
+			string registry = TestEnv.NewTempDir(), home = TestEnv.NewTempDir(), dir = TestEnv.NewTempDir();
+			SeedVisualStudio(registry, "12.0", dir);
+			SeedVisualStudio(registry, "14.0", dir);
+			string assembly = BuildAssembly(dir, "Toolbox.Controls", NewKey(), "public class A {}");
+			string kept = ToolboxEntry("12.0", assembly), removed = ToolboxEntry("14.0", assembly);
+
+			Assert.Equal(0, Run(registry, home, "ANY", "Install", "ToolBox", "2013", "ObroVik Controls", assembly));
 			Assert.Equal(0, Run(registry, home, "ANY", "Install", "ToolBox", "2015", "ObroVik Controls", assembly));
-			Assert.Equal(0, Run(registry, home, "ANY", "Install", "ToolBox", "2010", "ObroVik Controls", assembly));
-			string values = File.ReadAllText(TestEnv.RegistryValuesFile(registry, entry));
-			Assert.Contains("name=\"\" type=\"string\">ObroVik Controls<", values.Replace("\n", " "));
-			Assert.Contains(">" + assembly + "<", values);
-			Assert.Contains(">.NETFramework,Version=v2.0<", values);
-			Assert.False(KeyExists(registry, @"LocalMachine\Software\Microsoft\VisualStudio\10.0"));
-
+			AssertToolboxEntry(registry, kept, "ObroVik Controls", assembly);
+			AssertToolboxEntry(registry, removed, "ObroVik Controls", assembly);
+
+			// The caches are written after the installs, so only the uninstall can remove them.
+			string keptCache = SeedToolboxCache(home, "12.0"), removedCache = SeedToolboxCache(home, "14.0");
 			Assert.Equal(0, Run(registry, home, "ANY", "UnInstall", "ToolBox", "2015", "", assembly));
-			Assert.False(KeyExists(registry, entry));
-			Assert.False(File.Exists(Path.Combine(cache, "toolbox.tbd")));
+			Assert.False(KeyExists(registry, removed));
+			Assert.False(File.Exists(removedCache));
+			AssertToolboxEntry(registry, kept, "ObroVik Controls", assembly);
+			Assert.True(File.Exists(keptCache));
+		}
+
+		[Fact]
+		public void ToolBoxUninstallRemovesOnlyTheNamedAssembly()
+		{
+			string registry = TestEnv.NewTempDir(), home = TestEnv.NewTempDir(), dir = TestEnv.NewTempDir();
+			SeedVisualStudio(registry, "14.0", dir);
+			string controls = BuildAssembly(dir, "Toolbox.Controls", NewKey(), "public class A {}");
+			string extras = BuildAssembly(dir, "Toolbox.Extras", NewKey(), "public class B {}");
+
+			Assert.Equal(0, Run(registry, home, "ANY", "Install", "ToolBox", "2015", "ObroVik Controls", controls));
+			Assert.Equal(0, Run(registry, home, "ANY", "Install", "ToolBox", "2015", "ObroVik Controls", extras));
+			AssertToolboxEntry(registry, ToolboxEntry("14.0", controls), "ObroVik Controls", controls);
+
+			Assert.Equal(0, Run(registry, home, "ANY", "UnInstall", "ToolBox", "2015", "", controls));
+			Assert.False(KeyExists(registry, ToolboxEntry("14.0", controls)));
+			AssertToolboxEntry(registry, ToolboxEntry("14.0", extras), "ObroVik Controls", extras);
+		}
+
+		[Fact]
+		public void ToolBoxLeavesTheRegistryAloneWithoutVisualStudio()
+		{
+			string registry = TestEnv.NewTempDir(), home = TestEnv.NewTempDir(), dir = TestEnv.NewTempDir();
+			string assembly = BuildAssembly(dir, "Toolbox.Controls", NewKey(), "public class A {}");
+
+			foreach (string year in new[] { "2010", "2012", "2013", "2015" })
+			{
+				Assert.Equal(0, Run(registry, home, "ANY", "Install", "ToolBox", year, "ObroVik Controls", assembly));
+				Assert.Equal(0, Run(registry, home, "ANY", "UnInstall", "ToolBox", year, "", assembly));
+			}
+			foreach (string version in new[] { "10.0", "11.0", "12.0", "14.0" })
+				Assert.False(KeyExists(registry, VisualStudioKey + version));
 		}
 
 		[Fact]
@@ -254,6 +313,35 @@
 			return Directory.Exists(Path.GetDirectoryName(TestEnv.RegistryValuesFile(registry, keyPath)));
 		}
 
+		/// <summary>Makes Visual Studio &lt;version&gt; look installed in installDir.</summary>
+		static void SeedVisualStudio(string registry, string version, string installDir)
+		{
+			TestEnv.SetRegistryValue(registry, VisualStudioKey + version, "InstallDir", installDir);
+		}
+
+		/// <summary>Writes the toolbox cache that Visual Studio &lt;version&gt; keeps under home; returns the cache file.</summary>
+		static string SeedToolboxCache(string home, string version)
+		{
+			string cache = Path.Combine(home, "Microsoft", "VisualStudio", version);
+			Directory.CreateDirectory(cache);
+			string file = Path.Combine(cache, "toolbox.tbd");
+			File.WriteAllText(file, "x");
+			return file;
+		}
+
+		static string ToolboxEntry(string version, string assembly)
+		{
+			return VisualStudioKey + version + @"\ToolboxControlsInstaller\" + AssemblyName.GetAssemblyName(assembly).FullName;
+		}
+
+		static void AssertToolboxEntry(string registry, string entry, string tab, string assembly)
+		{
+			string values = File.ReadAllText(TestEnv.RegistryValuesFile(registry, entry));
+			Assert.Contains("name=\"\" type=\"string\">" + tab + "<", values.Replace("\n", " "));
+			Assert.Contains(">" + assembly + "<", values);
+			Assert.Contains(">.NETFramework,Version=v2.0<", values);
+		}
+
 		static byte[] Resource(string name)
 		{
 			using (Stream stream = typeof(OBDELIXErrorForm).Assembly.GetManifestResourceStream(name))
